The cloud key dialog only tells the user that a name is taken after OK is pressed, through a message box. By then both keys have usually been filled in, and nothing in the dialog itself shows that the name is the problem. Please have the dialog show, next to the name and while it is being typed, that the name already exists, and clear that notice as soon as the name is free again. It should also be right when the dialog opens. OK must keep refusing such names with the same message as today.

Today the comparison with the existing names lives entirely inside BI_OK_Click. The handler starts with nameexists set to false, goes through currentnames, and builds a KeyRecord from the text of textBox_Name to ask MatchingName about each entry. Only if one of them matches does the user hear about it, through the message box saying that the name already exists. Until that click the dialog already has everything it needs to answer the question, but gives no sign of it.

The cause is simply that the check is tied to one button. textBox_Name subscribes only to GotFocus, so typing in it triggers nothing that looks at the name. The names to compare against are already in currentnames, so the answer can be worked out on each keystroke without asking the caller for anything more.

I want the notice and the refusal to come from the same test. If I wrote a second comparison for the notice, for instance a plain string equality, it could disagree with MatchingName, whose exact rules belong to KeyRecord. The user might then see no notice and still be refused, or the reverse. So I move the loop into NameExists, with the same KeyRecord construction and the same MatchingName call, and let both the click handler and the notice ask it. The nameexists flag goes away, because the method can return at the first match, which is what the flag achieved by skipping the remaining entries.

For the display I prefer a small separate label to the alternatives. Opening the message box while the user types would be unbearable, since a name may pass through a taken one on its way to a free one. Rewriting the text of label_Name would work, but it mixes a fixed caption with a changing state. Disabling BI_OK would alter what OK does and would make the existing message unreachable, whereas the refusal is supposed to stay as it is.

The label is called label_NameExists and is set up the same way as the other controls: a field, a construction, a property block and an entry in Controls. It is 82 by 18 at position 213, 4, right-aligned and red, anchored to the top right. Its text starts empty, so an unused notice takes no visible space. I switch the text rather than Visible, because Visible on a child control reads false until the form is shown, which would make the state awkward to check before then. The placement against the name caption and the fit of the wording at larger display scales still deserve a look on screen.

Take a dialog whose existing names include Main, and suppose MatchingName only accepts the whole name. With the present lines, typing Main shows nothing, and OK then brings up the message box. With the new lines the notice is empty for M, Ma and Mai and becomes "Already exists" at Main. Going on to Main2 empties it again, provided Main2 is not among the names. Pressing OK while the text is Main still gives the same message and returns before anything is written into KR.

Opening the dialog needs separate care. The constructor assigns KR.KeyName to textBox_Name, which raises TextChanged only when the text really changes. A record with an empty name leaves the box as it was, so no event fires. If an existing key happens to have an empty name as well, OK would probably refuse the blank box, and the notice has to say so from the start. Calling ShowNameHint once at the end of the constructor covers this. For a non-empty name the notice is then worked out twice, which costs nothing that matters.

The comment above the old loop explains that a caller passing no existing keys lets a record keep its own name. That still holds and moves with the check into NameExists. The selection dialog does just this when editing, passing null for the existing keys, while adding passes its key list. In the edit case currentnames has no entries, the loop never runs, and the notice stays empty whatever is typed, in line with OK accepting the name there.

Nothing changes for callers: the constructor takes the same arguments, KR still receives the typed values only on acceptance, and the message text is untouched. The only visible difference is the notice. The extra work per keystroke is one short KeyRecord construction and comparison per existing name until a match, which should be fine for a list of keys that a person maintains by hand.

A test should open the dialog with one existing name, set textBox_Name to that name and expect the notice, then set a free name and expect it empty. It should repeat the first step with null for the existing keys and expect no notice. A blank existing name with a blank box at opening pins down the constructor call. A final case should confirm that OK still refuses the duplicate and leaves KR alone.

@@ -25,6 +25,7 @@
         private SOL_O_RectButton BI_OK;
         private System.Windows.Forms.Label label_Name;
         private System.Windows.Forms.TextBox textBox_Name;
+        private System.Windows.Forms.Label label_NameExists;
         private System.Windows.Forms.TextBox textBox_Akey;
         private System.Windows.Forms.Label label_Akey;
         private System.Windows.Forms.TextBox textBox_Skey;
@@ -53,6 +54,7 @@
             this.BI_OK = new CompLibX.SOL_O_RectButton();
             this.label_Name = new System.Windows.Forms.Label();
             this.textBox_Name = new System.Windows.Forms.TextBox();
+            this.label_NameExists = new System.Windows.Forms.Label();
             this.textBox_Akey = new System.Windows.Forms.TextBox();
             this.label_Akey = new System.Windows.Forms.Label();
             this.textBox_Skey = new System.Windows.Forms.TextBox();
@@ -141,6 +143,17 @@
             this.textBox_Name.Size = new System.Drawing.Size(285, 26);
             this.textBox_Name.TabIndex = 33;
             this.textBox_Name.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
+            this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
+            // 
+            // label_NameExists
+            // 
+            this.label_NameExists.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_NameExists.ForeColor = System.Drawing.Color.Red;
+            this.label_NameExists.Location = new System.Drawing.Point(213, 4);
+            this.label_NameExists.Name = "label_NameExists";
+            this.label_NameExists.Size = new System.Drawing.Size(82, 18);
+            this.label_NameExists.TabIndex = 42;
+            this.label_NameExists.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // textBox_Akey
             // 
@@ -195,6 +208,7 @@
             this.Controls.Add(this.label_Akey);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.label_Name);
+            this.Controls.Add(this.label_NameExists);
             this.Controls.Add(this.BI_Cancel);
             this.Controls.Add(this.BI_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -243,6 +257,34 @@
             textBox_Name.Text = KR.KeyName;
             textBox_Akey.Text = KR.AWSAccessKey;
             textBox_Skey.Text = KR.AWSSecretKey;
+            // An empty KeyName leaves the text box unchanged and raises no TextChanged, so the
+            // hint is set here as well.
+            ShowNameHint();
+        }
+
+        /// <summary>
+        /// Checks the typed name against every name in existingKeys, so a caller that passes
+        /// none (Edit) lets a record keep its own name.
+        /// </summary>
+        private bool NameExists()
+        {
+            foreach (string one in currentnames)
+                if (new KeyRecord(textBox_Name.Text, "", "").MatchingName(one))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows above the name box whether OK would refuse the name as it stands.
+        /// </summary>
+        private void ShowNameHint()
+        {
+            label_NameExists.Text = NameExists() ? "Already exists" : "";
+        }
+
+        private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowNameHint();
         }
 
         private void BI_Cancel_Click(object sender, System.EventArgs e)
@@ -253,16 +295,7 @@
 
         private void BI_OK_Click(object sender, System.EventArgs e)
         {
-            bool nameexists = false;
-            // Checks the typed name against every name in existingKeys, so a caller that passes
-            // none (Edit) lets a record keep its own name.
-            foreach (string one in currentnames)
-                if (!nameexists)
-                {
-                    if (new KeyRecord(textBox_Name.Text, "", "").MatchingName(one))
-                        nameexists = true;
-                }
-            if (nameexists)
+            if (NameExists())
             {
                 MessageBox.Show("This name already exists, please use a unique name");
                 // Returning here keeps the dialog open and KR unchanged, so the user can correct
